In the ECG navigation, a clicked button should stay marked only when its view was really opened. Today that holds for the new project button alone. Parameterization, monitoring and programming are marked after every click, even when the controller answers that the view was not loaded, so the navigation can point at a page the user is not on. Make the mark follow the controller's answer for all views, and organise the click handling so that an entry cannot silently ignore that answer again. Opening a project and the firmware update should behave as they do now.

The summary on handleClickEvent promises true when a view was opened, so that the clicked button stays marked. The body keeps that promise for one view only. It starts with lockButton set to true, and the branch for _buttonNewProject overwrites it with whatever _controller.loadView returns. The branches for _buttonParameterization, _buttonMonitoring and _buttonProgramming call the same method with their own View value and drop the result, so lockButton keeps its starting value.

Take a click on _buttonMonitoring while loadView(View.VIEW_ECG_MONITORING) returns false. The present code discards that false and returns true, so the button is marked although its view did not open. The same refusal for View.VIEW_ECG_NEW_PROJECT returns false. Once the monitoring result is passed through, both clicks return false. When loadView returns true for View.VIEW_ECG_PROGRAMMING, the method returns true before and after, so an ordinary successful click looks no different.

The smallest remedy is to assign lockButton in the three branches. That would correct the values, but it leaves the cause in place: the default is true, and a branch that forgets to assign still compiles and still claims success. The chain has already gone wrong that way three times out of four. I prefer a form in which every button has to supply an answer, because then leaving it out is a compile error and not a wrong mark.

So I give each button an action of type Func<bool>, held in a dictionary keyed by the button. The four view entries become plain lambdas around loadView, and their result is the result of the click. handleClickEvent then only looks up the sender and runs what it finds. A switch would not help here, since the buttons are instance fields and not constants, and a table of View values alone would not cover the two buttons that do something other than load a view.

Those two need care. _buttonOpen calls _controller.openEventHandler() and is never marked, because opening loads the entry page itself; its action does the same and returns false, and the existing comment moves along with it. _buttonFirmwareUpdate calls button_FirmwareUpdate_Click and takes no result from it, so it is always marked today. Its action keeps returning true. The handler receives _buttonFirmwareUpdate as its sender, which is the same object the branch passes now, and null as its second argument as before. I extend the summary to mention this case, since true does not strictly mean a loaded view there.

The table has to be filled in the constructor, because lambdas in a field initializer cannot reach the instance's _controller. I fill it before the first addButton call, so every action is in place before any button is added. It holds all six buttons and does not depend on pConnectionInfo; which buttons appear remains a matter for the layout code. The controller creates a fresh EcgNavi when it replaces the navigation, so each instance owns its own buttons and its own table, and the constructor's signature stays as it is.

At the edges, a sender that matches no button falls into the last else today and gives false. With the table, TryGetValue fails and the expression is false as well. A null sender also ends in that else at present, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore test for null before the lookup, which keeps the quiet false. The lookup relies on the buttons hashing and comparing by identity, which is probably so for controls of this kind and matches the == comparisons used now.

One point still has to be checked in the controller: what a false from loadView means for the three views whose result is ignored today. The new project branch already reads it as a reason not to mark the button, so the meaning is probably the same throughout. If the method also returned false for a view that is already showing, a second click on its button would no longer ask for the mark, and that would have to be settled in the controller and not in the navigation.

A test should drive handleClickEvent with a controller whose loadView answer can be set, probably through a small derived class because the method is protected. For each of the four view buttons it should pin that the right View value is requested once and that the return value equals the answer, for true and for false. It should also pin false for _buttonOpen, true for _buttonFirmwareUpdate, and false without an exception for both an unknown button and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using lantetra.lib.controller;
 using lantetra.lib.enums;
 using lantetra.lib.structs;
@@ -18,8 +20,23 @@
         private ButtonExeliqo _buttonProgramming = new ButtonProgramming();
         private ButtonExeliqo _buttonFirmwareUpdate = new ButtonFirmwareUpdate();
 
+        // One action per button; its result decides whether the button stays marked.
+        private readonly Dictionary<ButtonExeliqo, Func<bool>> _clickActions;
+
         public EcgNavi(EcgController pController, ConnectionInfo_t pConnectionInfo) : base(pController)
         {
+            _clickActions = new Dictionary<ButtonExeliqo, Func<bool>>
+            {
+                { _buttonNewProject, () => _controller.loadView(View.VIEW_ECG_NEW_PROJECT) },
+                // Opening loads the entry page itself; the button only starts the dialog.
+                { _buttonOpen, () => { _controller.openEventHandler(); return false; } },
+                { _buttonParameterization, () => _controller.loadView(View.VIEW_ECG_CFG) },
+                { _buttonMonitoring, () => _controller.loadView(View.VIEW_ECG_MONITORING) },
+                { _buttonProgramming, () => _controller.loadView(View.VIEW_ECG_PROGRAMMING) },
+                // No result is taken from the click handler, so this button is always marked.
+                { _buttonFirmwareUpdate, () => { button_FirmwareUpdate_Click(_buttonFirmwareUpdate, null); return true; } }
+            };
+
             int row = 0;
 
             addButton(_buttonNewProject, row, 0);
@@ -41,44 +58,14 @@
         }
 
         /// <summary>
-        /// Returns true when a view was opened, so the clicked button stays marked.
+        /// Runs the action of the clicked button. Returns true when a view was opened or the
+        /// firmware update was called, so the clicked button stays marked.
         /// </summary>
         protected override bool handleClickEvent(ButtonExeliqo sender)
         {
-            bool lockButton = true;
+            Func<bool> clickAction;
 
-            if (sender == _buttonNewProject)
-            {
-                lockButton = _controller.loadView(View.VIEW_ECG_NEW_PROJECT);
-            }
-            else if (sender == _buttonOpen)
-            {
-                // Opening loads the entry page itself; the button only starts the dialog.
-                _controller.openEventHandler();
-                lockButton = false;
-            }
-            else if (sender == _buttonParameterization)
-            {
-                _controller.loadView(View.VIEW_ECG_CFG);
-            }
-            else if (sender == _buttonMonitoring)
-            {
-                _controller.loadView(View.VIEW_ECG_MONITORING);
-            }
-            else if (sender == _buttonProgramming)
-            {
-                _controller.loadView(View.VIEW_ECG_PROGRAMMING);
-            }
-            else if (sender == _buttonFirmwareUpdate)
-            {
-                button_FirmwareUpdate_Click(sender, null);
-            }
-            else
-            {
-                lockButton = false;
-            }
-
-            return lockButton;
+            return (sender != null) && _clickActions.TryGetValue(sender, out clickAction) && clickAction();
         }
     }
 }
